When picture-to-text fails, the only trace it leaves is a popup and the raw response printed to the console. The click path says "please retry" for a service error reply and never records which error the service returned. The drop path fails with a null-reference message. When the HTTP request itself is rejected, the service's reply body is lost. Failures should leave console diagnostics that show which file was sent, how large the request was, the HTTP status, the service's error code and message, and the full exception. The popups users see should stay exactly as they are.

Both entry points, ChoosePicture and Recording_Drop, call generalBasic, write the raw response with System.Console.WriteLine, parse it, and show a message box on failure. That single console line is all the diagnostics there is. It does not say which file was processed or which entry point ran. When the catch blocks fire, they show only ex.Message and log nothing, so the stack trace and any inner exception are gone. In the click path, a reply without words_result_num leads to "转换失败,请重试！", and the reply's error fields go no further than the unlabelled raw dump.

The drop path is worse. It indexes jsonObject["words_result_num"] without checking the key. The comment above that line already says so: the indexer returns null, ToString throws, and the catch shows the exception message. A user who drops a file and gets a service error reply sees a null-reference text, and nothing records the error_code and error_msg that came back.

The most serious gap is inside generalBasic. When GetResponse meets a non-success status it throws a WebException, and the caller shows something like "The remote server returned an error: (400) Bad Request." with no body. The body is the only place the service explains what went wrong, and today nobody ever reads it.

The file already writes to the console, so I keep that channel and make it consistent. A small private static LogOcr(stage, message) prefixes each line with the control name, a timestamp and a stage label ("pick", "drop", "request"). A second helper, DescribeOcrError, formats the error_code and error_msg fields of a reply, and falls back to "none" when a field is absent. I do not change the popups or the control flow. Making the drop path check the key and show the click path's message would be a behaviour change the task does not ask for. In the drop path I only log the error fields when the key is missing, and then let the existing line throw as it does now.

In generalBasic I wrap GetResponse in a try/catch on WebException. The catch reads the error response body when ex.Response is an HttpWebResponse, logs ex.Status, the numeric HTTP status and the body, and then uses a bare throw. The callers therefore still get the same WebException with the same Message, and their catch still shows the same popup. Reading the error stream does no harm, because the callers only use ex.Message and ex.ToString(). On success I log the status code and content length. Before sending, I log the file path, the Base64 length and the body byte count. I never log host, because it carries the access token in its query string. I also update the comment about GetResponse throwing so it says the failure is logged and then rethrown.

Each handler's catch now also logs ex.ToString() under its stage label before the unchanged message box. The raw-response line stays, routed through LogOcr, so the same text still reaches the console with a prefix. The extension rejection in the drop path logs the offending extension before "请选择图片".

Example one: a file is dropped and the service answers 200 with a body containing only error_code and error_msg. Today the console shows the bare JSON, then the popup shows "转换失败，原因:" followed by the null-reference message. With the new lines the console shows the labelled response, then a "drop" line with both error fields, then the full exception with its stack trace. The popup text is identical. Example two: the request comes back with HTTP 400. Today the popup shows the WebException message and the body is never read. Now a "request" line records status ProtocolError, http=400 and the body, and then the same exception reaches the same popup.

A test should feed a reply without words_result_num through the drop path. It should check that the popup text is unchanged and that the logged line contains the error_code and error_msg values. It should also pin down that a WebException from generalBasic is rethrown unchanged and that no logged line contains the access token.

@@ -66,14 +66,16 @@
                 try
                 {
                     _mainWindow.ShowLoading();
+                    LogOcr("pick", "file=" + openFileDialog.FileName);
                     string response = await generalBasic(openFileDialog.FileName);
-                    System.Console.WriteLine(response);
+                    LogOcr("pick", "response=" + response);
                     JObject jsonObject = JObject.Parse(response);
 
                     // A response without the count key, such as an error reply, is treated as a
-                    // failed conversion.
+                    // failed conversion; the service's error fields are logged first.
                     if (!jsonObject.ContainsKey("words_result_num"))
                     {
+                        LogOcr("pick", "no words_result_num, " + DescribeOcrError(jsonObject));
                         System.Windows.MessageBox.Show("转换失败,请重试！");
                         _mainWindow.CloseLoading();
                         return;
@@ -105,6 +107,7 @@
                 {
                     // Any exception is reported here with its message, including a failure to get
                     // the token, read the file, reach the service or parse the JSON.
+                    LogOcr("pick", "failed: " + ex);
                     System.Windows.MessageBox.Show("转换失败，原因:" + ex.Message);
                     _mainWindow.CloseLoading();
                 }
@@ -140,15 +143,21 @@
                         string suffixName = Path.GetExtension(Path.GetFileName(file)).ToLower();
                         if (suffixName != ".png" && suffixName != ".jpg" && suffixName != ".jpeg" && suffixName != ".bmp")
                         {
+                            LogOcr("drop", "rejected extension '" + suffixName + "' for file=" + file);
                             System.Windows.MessageBox.Show("请选择图片");
                             return;
                         }
                         try
                         {
                             _mainWindow.ShowLoading();
+                            LogOcr("drop", "file=" + file);
                             string response = await generalBasic(file);
-                            System.Console.WriteLine(response);
+                            LogOcr("drop", "response=" + response);
                             JObject jsonObject = JObject.Parse(response);
+                            if (!jsonObject.ContainsKey("words_result_num"))
+                            {
+                                LogOcr("drop", "no words_result_num, " + DescribeOcrError(jsonObject));
+                            }
                             // If words_result_num is absent, the indexer returns null, ToString
                             // throws, and the catch below shows the exception message.
                             if (jsonObject["words_result_num"].ToString() == "0")
@@ -173,6 +182,7 @@
                         }
                         catch (Exception ex)
                         {
+                            LogOcr("drop", "failed: " + ex);
                             System.Windows.MessageBox.Show("转换失败，原因:" + ex.Message);
                             _mainWindow.CloseLoading();
                         }
@@ -202,13 +212,50 @@
             // ContentLength is the byte count of the UTF-8 body; the body is pure ASCII, so this
             // equals its character count.
             request.ContentLength = buffer.Length;
+            // The host is not logged because its query string carries the access token.
+            LogOcr("request", $"file={picturePath}, base64Length={base64.Length}, bodyBytes={buffer.Length}");
             request.GetRequestStream().Write(buffer, 0, buffer.Length);
-            // A status that is not a success makes GetResponse throw a WebException, which the
-            // calling handler's catch reports.
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+            // A status that is not a success makes GetResponse throw a WebException; its status
+            // and reply body are logged, then it is rethrown for the calling handler's catch.
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                string errorBody = "";
+                if (errorResponse != null)
+                {
+                    using (StreamReader errorReader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+                    {
+                        errorBody = errorReader.ReadToEnd();
+                    }
+                }
+                LogOcr("request", $"failed status={ex.Status}, http={(errorResponse != null ? (int)errorResponse.StatusCode : 0)}, body={errorBody}");
+                throw;
+            }
+            LogOcr("request", $"http={(int)response.StatusCode}, contentLength={response.ContentLength}");
             StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
             string result = reader.ReadToEnd();
             return result;
+        }
+
+        /// <summary>
+        /// Writes one OCR diagnostic line to the console with a timestamp and the stage it came from.
+        /// </summary>
+        private static void LogOcr(string stage, string message)
+        {
+            System.Console.WriteLine($"[PictureToText {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] {stage}: {message}");
+        }
+
+        /// <summary>
+        /// Formats the error fields of an OCR reply; a field that is absent is shown as "none".
+        /// </summary>
+        private static string DescribeOcrError(JObject jsonObject)
+        {
+            return "error_code=" + (jsonObject["error_code"]?.ToString() ?? "none") + ", error_msg=" + (jsonObject["error_msg"]?.ToString() ?? "none");
         }
 
         /// <summary>
